A slot's number can be changed through `f_uID`, but the change only half applies. Set before the slot starts, the new number is quietly lost. Set afterwards, the click opens the new slot while the icon and sweep prompt still show the old one. Setting the slot number should move the whole slot to the new number. If the slot already shows a hero, its icon should be redrawn for that slot.

The component keeps its slot number in two fields. `_uID` is the public inspector value, and `m_uID` is a private copy. `Start` sets `m_uID = _uID`, and the `f_uID` setter writes only `m_uID`. `Init` looks up the required item with `_uID`, while `ClickFunc` reads the equip state and item name with `m_uID` and opens the window for `m_uID`. The field comment already admits the split: the setter can overwrite `m_uID` while `Init` always reads `_uID`. In practice that is a bug rather than a feature.

Two orders go wrong. Take an inspector value of 2 and a caller that sets `f_uID = 3`. If the set happens before `Start`, `m_uID` becomes 3 and then `Start` resets it to 2. The assignment is lost, and both the icon and the click use slot 2. If the set happens after `Start` and after `Init`, `m_uID` is 3 but `_uID` stays 2. The icon, the "无装备" sweep prompt and the add marker all describe slot 2, while a tap opens the equip window, rune info and `f_uEquipIndex` for slot 3.

The smallest consistent fix is to make the setter write both fields. `Start` can then keep copying `_uID` into `m_uID`, because the copy now carries the assigned value. `Init` can keep reading `_uID`, which matters because `Init` may run before `Start`, when `m_uID` is still 0. I prefer this to switching `Init` over to `m_uID` for that reason. I also prefer it to dropping `m_uID`, which would touch every click path. `_uID` is public and stays, so the hero main manager's pattern of `GetComponent` followed by `Init(name, label)` compiles and behaves exactly as today.

Making the numbers agree still leaves an already drawn slot stale. So the setter redraws when the slot has been shown for a hero, meaning `m_sHeroName` is set and the icon object exists. The label it needs is built the way the window code already builds one: `CSHeroMain.GetEquipLabel(I_Unity2Dll.RetEquipState(m_sHeroName, value))`. That label is then passed back through `Init`, which probably yields the same label strings the manager passes in. Setting the value the slot already has returns early, so there is no needless redraw and no repeated `CheckEquip`. Before any `Init`, the setter only stores the number.

With the fix, inspector value 2 and `f_uID = 3` before `Start` give slot 3 for both icon and click. The same set after `Init` redraws the icon for slot 3, so the following click opens slot 3 too. A test should pin down both orders. It should also check that setting the current value leaves the icon untouched, and that a setter call before `Init` touches nothing but the numbers. The field comment on `m_uID` is rewritten, because its statement about the split no longer holds.

@@ -24,8 +24,8 @@
 
     public GameObject _promptLabel;
     /// <summary>
-    /// Copied from _uID in Start and used by clicks; the f_uID setter can overwrite it, while Init
-    /// always reads _uID.
+    /// Copied from _uID in Start and used by clicks. The f_uID setter writes both fields, so Init
+    /// (which reads _uID) and clicks always refer to the same slot.
     /// </summary>
     private int m_uID;
 
@@ -36,7 +36,21 @@
 
     public int f_uID
     {
-        set { m_uID = value; }
+        set
+        {
+            if (_uID == value && m_uID == value)
+            {
+                return;
+            }
+            _uID = value;
+            m_uID = value;
+            // Redraw the icon for the new slot once the slot has been shown for a hero.
+            if (!string.IsNullOrEmpty(m_sHeroName) && m_commonBaseItemObj != null)
+            {
+                int uEquipState = I_Unity2Dll.RetEquipState(m_sHeroName, value);
+                Init(m_sHeroName, CSHeroMain.GetEquipLabel(uEquipState));
+            }
+        }
     }
 
     private SCR_ComplexDescWnd m_scrComplexDesc;
